The PlayerPrefs debug panel says it is for inspecting and editing saved values, but only the saved level can be changed. The light count and the four dial buttons can only be viewed. Testing a Continue with a different light count or a different set of unlocked dial buttons currently means replaying to reach that state. The panel should let both be adjusted directly.

The OnGUI panel only appears when `_debug_TESTPLAYERPREFS` is set and the active scene has build index 0. Its comment describes it as a panel for inspecting and editing saved values. Only the level row has "+" and "-" buttons; they clamp `levelKey` to a valid build index. The LightCount row and the Dial0 to Dial3 rows are plain labels. Continue restores everything from these keys: light count through `AddRemoveLight` and dial buttons through `EnableButton`. So being able to change them from the menu is exactly what a tester needs.

I follow the level row's pattern: small 20×20 buttons drawn next to each label, 3 pixels above it, that write straight to PlayerPrefs.

For the light count, "+" and "-" change `lightCountKey` by one. The value is held at no less than 0 with `Mathf.Max`, because a negative count makes no sense. I don't invent an upper bound, since nothing in this file defines one.

For the dial buttons, a single toggle per row is more natural than +/-, because the stored values are only ever 1 or 0. A short loop over indices 0 to 3 draws a button at x 90 beside each row. The y positions are 127 + 20·i, which lines up with the labels at 130, 150, 170 and 190. Each press writes 0 if the key is currently non-zero and 1 otherwise. This keeps the format that `SaveGameCO` writes and `LoadGameCO` reads, where any non-zero value counts as enabled.

Examples of the new behaviour:
- With LightCount 0, pressing "-" leaves it at 0 and pressing "+" stores 1. Today neither button exists and the count stays 0.
- With Dial2 stored as 0, the toggle stores 1. A following Continue then calls `EnableButton(2, false, true)` in the restored scene. Toggling again stores 0.

The LightCount label is longer than "Level: N", so its buttons sit further right, at 125 and 150, to avoid overlapping the text.

One caveat: once the continued scene is running, `SaveGame` is hooked again, and any later playable scene load rewrites all of these keys. The edits therefore only shape the next Continue.

Nothing outside the panel changes. The key names, the stored format and the panel's visibility condition all stay as they are.

@@ -267,6 +267,17 @@
 
             GUI.Label(new Rect(30f, 90f, 140f, 30f), text, style);
 
+            if (GUI.Button(new Rect(125f, 87f, 20f, 20f), "+"))
+            {
+                PlayerPrefs.SetInt(lightCountKey, PlayerPrefs.GetInt(lightCountKey) + 1);
+            }
+
+            if (GUI.Button(new Rect(150f, 87f, 20f, 20f), "-"))
+            {
+                // The saved light count never goes below 0.
+                PlayerPrefs.SetInt(lightCountKey, Mathf.Max(PlayerPrefs.GetInt(lightCountKey) - 1, 0));
+            }
+
             text = "Language: " + PlayerPrefs.GetString(TextManager.languageKey);
 
             GUI.Label(new Rect(30f, 110f, 140f, 30f), text, style);
@@ -287,6 +298,15 @@
             text = "Dial3: " + PlayerPrefs.GetInt(dialButtonKey + "3").ToString();
 
             GUI.Label(new Rect(30f, 190f, 140f, 30f), text, style);
+
+            // Each dial row gets a toggle that flips its saved value between 1 and 0.
+            for (int i = 0; i < 4; i++)
+            {
+                if (GUI.Button(new Rect(90f, 127f + 20f * i, 20f, 20f), "~"))
+                {
+                    PlayerPrefs.SetInt(dialButtonKey + i, PlayerPrefs.GetInt(dialButtonKey + i) != 0 ? 0 : 1);
+                }
+            }
 
 
             text = "RespawnX: " + PlayerPrefs.GetFloat(respawnKeyX).ToString("F1");
